The filter utility spells out which comparison belongs to Before, OnOrBefore, OnOrAfter and After twice: once for single-date filters, and again split between the range start and range end rules. Nothing ties the copies together, so a later change to one could make "on or after" mean one thing as a single date and another as a range start. Please rework this so each pairing is stated once and all three public resolvers follow it. Results must stay as they are: the same operators, the equality fallback for single dates, and the same exceptions and messages for invalid range bounds.

The class is meant to be the central mapping from qualifiers to filter operators, but the mapping itself is not central. ResolveSingleDateOperator walks through four comparisons, ResolveRangeStartOperator repeats the After and OnOrAfter ones, and ResolveRangeEndOperator repeats Before and OnOrBefore. Four facts are written eight times, and the only thing keeping the copies equal is that somebody typed them the same way.

Today the copies do agree, so this is not a wrong result that I am correcting. The weakness is what happens at the next change. If somebody adjusts inclusiveness or adds another ordering qualifier, they have to know that the single-date method and one of the range methods both need it. Forgetting the range method is the quieter half: the qualifier works as a single date and then throws as soon as a user picks it for a bound.

Two kinds of knowledge are tangled in those chains. One is which comparison a qualifier stands for, and that does not depend on where it is used. The other is policy: a single date falls back to equality, a range start accepts only comparisons that look upwards, and a range end only those that look downwards. I want the first stated once and the second kept in the public methods, where it differs for a reason.

So I add a private FindOrderingOperator that returns a nullable FilterOperator. It knows the four pairings and gives null for everything else. Null is the right answer there because the helper has no business choosing between equality and an exception; those are decisions for its callers, and they decide differently. Returning IsEqualTo from the helper instead would blur "no ordering" with a real comparison and make the range methods test for a magic value.

ResolveSingleDateOperator then becomes that lookup with IsEqualTo as the fallback. The range methods take the lookup and add one question: can this comparison serve on my side of a range? Two small predicates answer it, IsLowerBoundOperator for IsGreaterThan and IsGreaterThanOrEqualTo, and IsUpperBoundOperator for the two less-than forms. Asking about the operator rather than the qualifier matters, because a check on the qualifier would list After and OnOrAfter again and bring back the duplication that I am removing.

I consider having the range methods simply call ResolveSingleDateOperator and filter its result. It would work, since equality passes neither predicate, but it makes range validation lean on the single-date fallback. If that fallback ever became an ordered comparison, a bound with no ordering would start to pass without anyone touching the range code. The nullable lookup keeps the two policies independent for the price of one private method.

A static table of tuples with a loop is another way to state the pairings once. For four fixed entries it buys nothing over a switch expression, and MirrorOperator already maps operators with exactly that construct, so a switch reads as part of the same class. It does require the qualifier members to be constants. FuzzyDateTimeOffsetQualifier is most likely a plain enum, given how it is compared here, and the compiler settles that point at once.

Taking OnOrAfter as an example, the present single-date chain passes over Before and OnOrBefore and returns IsGreaterThanOrEqualTo at its third check, while the range start method reaches the same operator at its second. Under the new lines both get IsGreaterThanOrEqualTo from FindOrderingOperator; the single-date method returns it because it is not null, and the range start method returns it because IsLowerBoundOperator is true.

The rejecting case is Before used as a range start. At present neither comparison matches and the method throws ArgumentOutOfRangeException saying that the qualifier is not valid for a range start bound. With the new lines the lookup yields IsLessThan, the lower-bound predicate is false, and control falls to that same throw, with the same parameter name and value. As a single date, Before still gives IsLessThan.

A qualifier with no ordering, such as an exact or approximate one, takes the null path. The single-date method turns it into IsEqualTo as it does now. In the range methods the pattern that unwraps the nullable value does not match, so the predicate is never evaluated and the existing exception is thrown. An undefined numeric value cast to the qualifier type behaves the same way, since the discard arm of the switch covers it, and the switch therefore cannot raise an exception of its own.

The filtering control calls all three resolvers, and their names, parameters and return types do not move. The nullable type stays inside the private helper, so that code needs no change to compile. For every qualifier it can pass it receives the operator, or the exception, that it receives today.

Two comments need attention. The summary on ResolveSingleDateOperator speaks of a qualifier "not listed", which makes sense only while the list stands in the method body; I reword it to speak of qualifiers that do not order dates. The class summary gains a sentence saying that the pairings live in one place, so that whoever adds a qualifier looks for that place first instead of extending a single resolver.

Tests should pin the public results, not the helper. For the single-date method that means the four ordering qualifiers plus at least one that falls back to equality. Each range method needs its two accepted qualifiers and, as rejections, the two from the opposite side and one with no ordering, checking the parameter name along with the exception type. One more is worth having: for each accepted bound, the range operator equals the single-date operator for the same qualifier. That states the agreement this work is about, and it should hold before the change as well as after it.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Central mapping for hybrid column filters (<see cref="FuzzyDateTimeOffsetQualifier"/> → Telerik descriptor shapes).
+/// Each qualifier that orders dates is paired with its comparison in one place, so single-date and
+/// range filters always agree on it.
 /// </summary>
 public static class FuzzyDateHybridFilterUtility
 {
@@ -18,32 +20,12 @@
     }
 
     /// <summary>
-    /// Maps a qualifier to one comparison against a single date. Any qualifier not listed, such as
-    /// an exact or approximate one, falls back to equality.
+    /// Maps a qualifier to one comparison against a single date. Any qualifier that does not order
+    /// dates, such as an exact or approximate one, falls back to equality.
     /// </summary>
     public static FilterOperator ResolveSingleDateOperator(FuzzyDateTimeOffsetQualifier qualifier)
     {
-        if (qualifier == FuzzyDateTimeOffsetQualifier.Before)
-        {
-            return FilterOperator.IsLessThan;
-        }
-
-        if (qualifier == FuzzyDateTimeOffsetQualifier.OnOrBefore)
-        {
-            return FilterOperator.IsLessThanOrEqualTo;
-        }
-
-        if (qualifier == FuzzyDateTimeOffsetQualifier.OnOrAfter)
-        {
-            return FilterOperator.IsGreaterThanOrEqualTo;
-        }
-
-        if (qualifier == FuzzyDateTimeOffsetQualifier.After)
-        {
-            return FilterOperator.IsGreaterThan;
-        }
-
-        return FilterOperator.IsEqualTo;
+        return FindOrderingOperator(qualifier) ?? FilterOperator.IsEqualTo;
     }
 
     /// <summary>
@@ -52,14 +34,9 @@
     /// </summary>
     public static FilterOperator ResolveRangeStartOperator(FuzzyDateTimeOffsetQualifier qualifier)
     {
-        if (qualifier == FuzzyDateTimeOffsetQualifier.After)
+        if (FindOrderingOperator(qualifier) is { } op && IsLowerBoundOperator(op))
         {
-            return FilterOperator.IsGreaterThan;
-        }
-
-        if (qualifier == FuzzyDateTimeOffsetQualifier.OnOrAfter)
-        {
-            return FilterOperator.IsGreaterThanOrEqualTo;
+            return op;
         }
 
         throw new ArgumentOutOfRangeException(nameof(qualifier), qualifier, "The qualifier is not valid for a range start bound.");
@@ -71,14 +48,9 @@
     /// </summary>
     public static FilterOperator ResolveRangeEndOperator(FuzzyDateTimeOffsetQualifier qualifier)
     {
-        if (qualifier == FuzzyDateTimeOffsetQualifier.Before)
+        if (FindOrderingOperator(qualifier) is { } op && IsUpperBoundOperator(op))
         {
-            return FilterOperator.IsLessThan;
-        }
-
-        if (qualifier == FuzzyDateTimeOffsetQualifier.OnOrBefore)
-        {
-            return FilterOperator.IsLessThanOrEqualTo;
+            return op;
         }
 
         throw new ArgumentOutOfRangeException(nameof(qualifier), qualifier, "The qualifier is not valid for a range end bound.");
@@ -98,6 +70,38 @@
         }
 
         return (start, startOp, end, endOp);
+    }
+
+    /// <summary>
+    /// The one pairing of each ordering qualifier with its comparison. Null means the qualifier does
+    /// not order dates; each caller decides what to do then.
+    /// </summary>
+    private static FilterOperator? FindOrderingOperator(FuzzyDateTimeOffsetQualifier qualifier)
+    {
+        return qualifier switch
+        {
+            FuzzyDateTimeOffsetQualifier.Before => FilterOperator.IsLessThan,
+            FuzzyDateTimeOffsetQualifier.OnOrBefore => FilterOperator.IsLessThanOrEqualTo,
+            FuzzyDateTimeOffsetQualifier.OnOrAfter => FilterOperator.IsGreaterThanOrEqualTo,
+            FuzzyDateTimeOffsetQualifier.After => FilterOperator.IsGreaterThan,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// True for the comparisons that can open a range, exclusive or inclusive.
+    /// </summary>
+    private static bool IsLowerBoundOperator(FilterOperator op)
+    {
+        return op is FilterOperator.IsGreaterThan or FilterOperator.IsGreaterThanOrEqualTo;
+    }
+
+    /// <summary>
+    /// True for the comparisons that can close a range, exclusive or inclusive.
+    /// </summary>
+    private static bool IsUpperBoundOperator(FilterOperator op)
+    {
+        return op is FilterOperator.IsLessThan or FilterOperator.IsLessThanOrEqualTo;
     }
 
     private static FilterOperator MirrorOperator(FilterOperator op)
